Whether usage statistics are collected is decided by each user through the opt-in dialog, and the answer is kept per user under HKCU. An administrator who must switch collection on or off for everyone on a machine has no way to do so: every user is asked again and can overrule the decision. We want a machine-wide setting under HKLM, in the same key the per-user parameters use, that fixes the answer for all users. While such a setting is present, nobody should be asked and the user's own answer should not count.

Today the whole usage-statistics decision comes from one HKCU value. ReInitReg reads "CollectUserExperience" from regHKCUParameter into FCollectUserExperience, with an empty string as the default. CollectUserExperienceCheck maps "Y" to YES, "N" to NO and anything else to UN_INIT. At startup the program asks the user when the check gives UN_INIT or when ShowUserExperienceCheck is true. The main form shows the opt-in window when ShowNotifyOptInWindowCheck is true, which is its default. Nothing in this class reads HKLM, so a machine-wide decision cannot be expressed.

I want to add a policy value. It has the same name, "CollectUserExperience", and sits in the same key path, but under Registry.LocalMachine. When it holds "Y" or "N", that answer replaces the user's. I reuse regHKCUParameter as the subkey path so I do not have to invent a new registry location. The path is relative, so opening it under LocalMachine gives the version's Parameter key there. Because the key is per version, an administrator sets the policy for the version being deployed, the same way the user settings are versioned.

For the read I add a small GetMachineStringValue helper that mirrors GetKeyStringValue but opens Registry.LocalMachine. It returns null when the key or value is missing. I keep it separate instead of adding a hive parameter to GetKeyStringValue, because TCommon, TParaComm and TParaQueue probably call GetKeyStringValue with its current three arguments. Its behaviour should not move.

ReInitReg is where the user answer is loaded, and the startup code and the tests call it to refresh. So it also loads the policy into a new FPolicyCollectUserExperience field. I normalise the policy through a private helper: trim, upper-case, and keep only "Y" or "N". Anything else becomes null, meaning no policy. An administrator who writes "n" or " Y " then gets what they mean. A stray value such as "T" does not silently force a decision. The user value keeps its exact comparison, since SaveCollectUserExperience writes it only as "Y" or "N".

CollectUserExperienceCheck then picks FPolicyCollectUserExperience ?? FCollectUserExperience and maps that the same way as before. Here is an example. HKCU holds "Y" and HKLM holds "n". Under the present lines the check gives YES and DotCollectUserExperienceCheck is true. Under the new lines the policy normalises to "N", so the check gives NO and DotCollectUserExperienceCheck is false. In a second case HKLM has no value and HKCU holds the empty default. The policy is null and the answer is "", so the check gives UN_INIT both before and after. Nothing changes for machines without a policy.

The prompts must also stay away under a policy. I add a public IsCollectUserExperienceByPolicy that is true while the normalised policy is non-null. Like CollectUserExperienceCheck, it calls ReInitReg first when nothing has been read yet. That works because ReInitReg always leaves FCollectUserExperience non-null through its empty-string default. ShowUserExperienceCheck and ShowNotifyOptInWindowCheck both return false while the policy holds, and otherwise read their HKCU flags exactly as before.

With a policy in place, the startup condition sees YES or NO instead of UN_INIT, and a false ShowUserExperienceCheck, so it does not ask. The main form's opt-in window check is false as well. Forcing both flags off matters: a stale "ShowUserExperience" of "T" in HKCU would otherwise still trigger the dialog. The user would then answer a question that has no effect.

SaveCollectUserExperience stays as it is. It still stores the user's answer and re-reads, and the policy still wins afterwards. If the policy is later removed, that stored answer simply takes effect again. The UserExperienceFeedback setter pushes DotCollectUserExperienceCheck into the statistics collector, so the collector follows the policy too. I adjust its comment to say the policy is re-read along with the answer. I also update the summaries of CollectUserExperienceCheck and ReInitReg, which currently speak only of the user's answer.

There is one edge case. The policy is cached like the user answer, so a change to HKLM is picked up on the next ReInitReg, not immediately. That matches how the user value already behaves. Reading HKLM needs no write access, and the helper never creates the key, so ordinary users are unaffected.

A test should pin down four things, each followed by ReInitReg. With no HKLM value the results are unchanged. With HKLM "n" and HKCU "Y", the check gives NO, IsCollectUserExperienceByPolicy is true, and both show checks are false. With HKLM "Y" and HKCU empty, the check gives YES instead of UN_INIT. With a non-letter HKLM value such as "T", the user answer decides as before. Writing HKLM in tests needs elevation, so those cases may have to run only where that is available.

@@ -31,12 +31,26 @@
 
     private static string FCollectUserExperience;
 
+    private static string FPolicyCollectUserExperience;
+
     public static string GetKeyStringValue(string aKey, string aValueName, string aDefault)
     {
       using (RegistryKey key = Registry.CurrentUser.OpenSubKey(aKey))
       {
         object value = key?.GetValue(aValueName);
         return value == null ? aDefault : value.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Reads a value set for every user of the machine under HKLM; null while there is none.
+    /// </summary>
+    public static string GetMachineStringValue(string aKey, string aValueName)
+    {
+      using (RegistryKey key = Registry.LocalMachine.OpenSubKey(aKey))
+      {
+        object value = key?.GetValue(aValueName);
+        return value == null ? null : value.ToString();
       }
     }
 
@@ -74,19 +88,31 @@
     }
 
     /// <summary>
-    /// The user's answer to collecting usage statistics: "Y", "N", or nothing while never asked.
+    /// The answer to collecting usage statistics: "Y", "N", or nothing while never asked. A machine
+    /// policy under HKLM ("CollectUserExperience" in the same key) wins over the user's own answer.
     /// </summary>
     public static TUserExperienceFeedback CollectUserExperienceCheck()
     {
       if (FCollectUserExperience == null)
         ReInitReg();
-      return FCollectUserExperience == "Y" ? TUserExperienceFeedback.YES
-        : FCollectUserExperience == "N" ? TUserExperienceFeedback.NO : TUserExperienceFeedback.UN_INIT;
+      string answer = FPolicyCollectUserExperience ?? FCollectUserExperience;
+      return answer == "Y" ? TUserExperienceFeedback.YES
+        : answer == "N" ? TUserExperienceFeedback.NO : TUserExperienceFeedback.UN_INIT;
+    }
+
+    /// <summary>
+    /// True while a machine policy decides about usage statistics; the user is then not asked.
+    /// </summary>
+    public static bool IsCollectUserExperienceByPolicy()
+    {
+      if (FCollectUserExperience == null)
+        ReInitReg();
+      return FPolicyCollectUserExperience != null;
     }
 
     public static bool ShowUserExperienceCheck()
     {
-      return GetKeyBoolValue(regHKCUParameter, "ShowUserExperience", false);
+      return !IsCollectUserExperienceByPolicy() && GetKeyBoolValue(regHKCUParameter, "ShowUserExperience", false);
     }
 
     public static bool DotCollectUserExperienceCheck()
@@ -95,11 +121,21 @@
     }
 
     /// <summary>
-    /// Reads the user's answer again from the registry.
+    /// Reads the user's answer and the machine policy again from the registry.
     /// </summary>
     public static void ReInitReg()
     {
       FCollectUserExperience = GetKeyStringValue(regHKCUParameter, "CollectUserExperience", string.Empty);
+      FPolicyCollectUserExperience = NormalizePolicyAnswer(GetMachineStringValue(regHKCUParameter, "CollectUserExperience"));
+    }
+
+    /// <summary>
+    /// "Y" or "N" for a policy value of that letter in either case, null for anything else.
+    /// </summary>
+    private static string NormalizePolicyAnswer(string aValue)
+    {
+      string answer = aValue == null ? null : aValue.Trim().ToUpperInvariant();
+      return answer == "Y" || answer == "N" ? answer : null;
     }
 
     public static void SaveCollectUserExperience(bool aCollect)
@@ -110,12 +146,12 @@
 
     public static bool ShowNotifyOptInWindowCheck()
     {
-      return GetKeyBoolValue(regHKCUParameter, "ShowNotifyOptInWindow", true);
+      return !IsCollectUserExperienceByPolicy() && GetKeyBoolValue(regHKCUParameter, "ShowNotifyOptInWindow", true);
     }
 
     /// <summary>
     /// "T" once the user has given an answer; it is no consent by itself. Setting it re-reads the
-    /// answer, which the usage-statistics collector follows from then on.
+    /// answer and any machine policy, which the usage-statistics collector follows from then on.
     /// </summary>
     public static string UserExperienceFeedback
     {
